Only one test here quits and starts again, and it mixes a star, a diamond node, the red power and a relic into one run. Most pickups and special nodes have no check of what a restart brings back. Nothing pins down that a pedestal's power, a reunited ancient star, a star handed to a critter, an expired orb or collected orbs stay as they were left. A diamond node restored outside the window is also unchecked, as is a restart before anything is collected. A save-string regression in any of these would pass unnoticed. Each scenario should also confirm its state after a restart.

The tests drive a `Game` built from text, and the restarting scenario ends by calling `game.Restart()`. It then reads `game.started` for the HUD, `Score`, `game.Map` flags and the objects `game.At` finds. The helpers `Cell`, `Score` and `Near` already give everything needed to check saved state. So the gap is coverage, not tooling: save strings are written for many cells in these tests, and only one combined scenario ever reads them back after a restart.

The straightforward fix is to take each existing scenario that already leaves a save string behind and, at its end, restart and check that the world matches what was left. Writing fresh scenarios for the same situations is the alternative the file might suggest. I prefer extending in place. The setup, the pickup sequence and the assertions about the state before quitting are already pinned down there, so the restart check only has to compare the two states. A few situations that no existing test sets up get their own new facts at the end.

For the colour orb test, the player ends on the fourth tile after taking 'O' at world x 1 and 'o' at x 2. After `game.Restart()` I expect both cells to hold "-1". Neither `At(-1, 0)` nor `At(-2, 0)` should find an orb again. Stepping on a pickup most likely clears its cell the same way the star's cell is cleared to "-1" in the replacement test, though that still has to be checked for orbs.

For the star handed to a critter, the HUD drops to "Score_Star: 0" before quitting. After the restart the HUD in `game.started` should still say 0, and the star's cell should stay "-1". Otherwise a given-away star would come back either as a score or as an object on the map.

For the relics test, the blue power is recorded on `game.Map.hasBlue` and shown as "Special_Blue: Blue". The existing restart scenario already expects `hasRed` to survive a restart. Checking `hasBlue` and the HUD line in `game.started` extends the same promise to the power granted by relics.

The diamond node test ends at phase 2 with the colour matching the node, its phase mesh and the tile below. After a restart the node one step to the right should again be a `DiamondNode` at phase 2 with the same `diamondColor` and the same tile colour below. This mirrors what the existing restart scenario checks, but with the node to the right of the player instead of the left.

The pedestal leaves a yellow `SpecialPickup` whose cell holds "14~~". After a restart, `At(1, 0)` should be that special pickup again with `SpecialSpawnType.Yellow`, and the cell string should be unchanged. If the pedestal came back instead, the cast to `SpecialPickup` fails, so this one assertion also covers the "no second pedestal" case.

The ancient star test is the richest. After the reunion, cells (2, 1) and (6, 2) hold "-1", (5, 0) holds "23" and (4, 2) holds "10~~". The final "left" leaves the player at world x 0 on row 1. After the restart, the star's old cell is two to the right, so `At(2, 0)` should be empty. The cube's cell is `At(6, 1)` and should be empty too. The two cells with new strings are `At(5, -1)` and `At(4, 1)` and should each hold an object. All four cells should keep their strings. The window reaches at least seven tiles either side of the player, as the diamond test shows, so offsets up to 6 stay inside it. I also assert `world_x` is still 0 after the restart, since every offset above relies on that. The player most likely keeps its position across a restart, which the existing restart scenario's offsets suggest.

For the pickup with a lifetime, the orb is gone and its cell is "-1" after 1.2 seconds. A restart must not bring back an orb that timed out. So `At(1, 0)` stays null and the cell stays "-1".

Two new facts go at the end. The first takes the diamond node to phase 1, walks seven steps left so the node leaves the window, and restarts there. It then walks back. The node then has to be rebuilt purely from its save string, which the in-window restart does not exercise. Phase 1 and the original colour should come back. One more touch should reach phase 2 from the restored phase, with the tile below matching, rather than starting over. The second new fact restarts before anything is touched. It pins down that a save with nothing collected shows "Score_Star: 0", scores 0, and still has the star and the orb in place. It also checks that picking both up afterwards still works: the HUD reaches "Score_Star: 1" and the orb plays "Orb_Pickup".

As an example with values: in the pedestal scenario today, the test stops once `Cell(1, 0)` equals "14~~", and nothing reads that string back. With the extension, the restart has to turn "14~~" into a yellow special pickup at (1, 0). A stored format that no longer round-trips now fails there. In the ancient star scenario today, "-1" at (2, 1) is only compared as text. After the extension, a star object reappearing at `At(2, 0)` also fails, even if the text were right.

Edge cases are mostly about where the player stands when `At` is read. I chose offsets only from the player positions these scenarios already assert, or that follow from the steps taken. I avoided relics after a restart, because the existing scenario shows a relic coming back with its name, and what a collected relic's "-1" cell means after a restart is not settled by these lines. Buried objects and critter spawn points are also left alone, since nothing here shows their node data being saved.

The header comment says the last test is the one that restarts, and that becomes false. I reword it to say several tests end by restarting and the final tests start from a restart. No helper, name or existing assertion changes, and no check is loosened. Every new line only reads state the file already reads elsewhere, in the same way.

@@ -3,8 +3,9 @@
  * stepping, tapping and waiting. Lines above "map" place extras by world coordinates counted from
  * the bottom-left row: buried objects, critter spawn points, start and end zones, the cube and the
  * star. Assertions read the HUD text, PlayerStatistics, the last sound played, pickup scores and
- * the per-cell save strings in StorageMap. The last test restarts on the same save file to show
- * what those strings restore.
+ * the per-cell save strings in StorageMap. Most tests end by restarting on the same save file to
+ * show what those strings restore, and the last tests are built around a restart: one that brings
+ * an object back from outside the window and one made before anything is collected.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,12 @@
 			game.Run("right");
 			// A plain step after a pickup moves the colour one twelfth of the way toward white.
 			Near(Color.Lerp(new Color(0.2f, 0.3f, 0.95f), Color.white, 1f / 12f), game.Player.GetObjectColor());
+			// Both orbs were taken, so a restart must not put either back.
+			game.Restart();
+			Assert.Equal("-1", Cell(1, 0));
+			Assert.Equal("-1", Cell(2, 0));
+			Assert.Null(game.At(-2, 0));
+			Assert.Null(game.At(-1, 0));
 		}
 	}
 
@@ -59,6 +66,11 @@
 			// Bumping the critter hands over the carried star, so the HUD count drops back to 0.
 			Assert.Contains("Score_Star: 0", game.Run("right"));
 			Assert.Equal(1, ((Critter)game.At(1, 0)).brain.starsCollected);
+			// A star given away is neither counted again nor put back on its cell after a
+			// restart.
+			game.Restart();
+			Assert.Contains("Score_Star: 0", game.started);
+			Assert.Equal("-1", Cell(1, 0));
 		}
 	}
 
@@ -80,6 +92,10 @@
 			// the map.
 			Assert.Contains("Special_Blue: Blue", output);
 			Assert.True(game.Map.hasBlue);
+			// The blue power is kept across a restart and shown on the HUD straight away.
+			game.Restart();
+			Assert.True(game.Map.hasBlue);
+			Assert.Contains("Special_Blue: Blue", game.started);
 		}
 	}
 
@@ -164,6 +180,12 @@
 			Near(color, node.diamondColor);
 			Near(color, node.animationTarget.GetComponentInChildren<DiamondNodePhase>().GetComponentInChildren<MeshRenderer>().material.color);
 			Near(color, game.At(0, -1).GetObjectColor());
+			// A restart beside the node brings back its phase, its colour and the tile below.
+			game.Restart();
+			node = (DiamondNode)game.At(1, 0);
+			Assert.Equal(2, node.currentPhase);
+			Near(color, node.diamondColor);
+			Near(color, game.At(0, -1).GetObjectColor());
 		}
 	}
 
@@ -179,6 +201,10 @@
 			// Half a second lets the pedestal finish sinking and leave its yellow special pickup,
 			// whose save string is stored for cell (1, 0).
 			game.Run("wait 0.5");
+			Assert.Equal(SpecialSpawnType.Yellow, ((SpecialPickup)game.At(1, 0)).spawnType);
+			Assert.Equal("14~~", Cell(1, 0));
+			// The restart rebuilds the special pickup from "14~~" rather than the pedestal.
+			game.Restart();
 			Assert.Equal(SpecialSpawnType.Yellow, ((SpecialPickup)game.At(1, 0)).spawnType);
 			Assert.Equal("14~~", Cell(1, 0));
 		}
@@ -210,6 +236,18 @@
 			Assert.Equal("10~~", Cell(4, 2));
 			game.Run("left");
 			Assert.Equal(0, game.Player.world_x);
+			// After a restart at world (0, 1) the star's old cell and the cube's cell stay empty
+			// and the two cells with new save strings hold objects again.
+			game.Restart();
+			Assert.Equal(0, game.Player.world_x);
+			Assert.Null(game.At(2, 0));
+			Assert.Null(game.At(6, 1));
+			Assert.NotNull(game.At(5, -1));
+			Assert.NotNull(game.At(4, 1));
+			Assert.Equal("-1", Cell(2, 1));
+			Assert.Equal("-1", Cell(6, 2));
+			Assert.Equal("23", Cell(5, 0));
+			Assert.Equal("10~~", Cell(4, 2));
 		}
 	}
 
@@ -256,6 +294,10 @@
 			game.Run("wait 0.4");
 			Assert.Null(game.At(1, 0));
 			Assert.Equal("-1", Cell(1, 0));
+			// An orb whose lifetime ran out stays gone after a restart.
+			game.Restart();
+			Assert.Null(game.At(1, 0));
+			Assert.Equal("-1", Cell(1, 0));
 		}
 	}
 
@@ -333,4 +375,53 @@
 			Near(color, game.At(-2, -1).GetObjectColor());
 		}
 	}
+
+	[Fact]
+	public void DiamondNodeOutsideTheWindowKeepsItsPhaseAcrossARestart()
+	{
+		using(Game game = new Game("map\n........@D\n..........\n"))
+		{
+			DiamondNode node = (DiamondNode)game.At(1, 0);
+			Color color = node.diamondColor;
+			game.Run("right", "wait 0.4", "right", "wait 0.4");
+			Assert.Equal(1, node.currentPhase);
+			// Seven steps left push the node out of the window before quitting, so after the
+			// restart it is rebuilt from its save string alone when the player walks back.
+			for(int i = 0; i < 7; i++)
+			{
+				game.Run("left");
+			}
+			game.Restart();
+			for(int i = 0; i < 7; i++)
+			{
+				game.Run("right");
+			}
+			node = (DiamondNode)game.At(1, 0);
+			Assert.Equal(1, node.currentPhase);
+			Near(color, node.diamondColor);
+			// The next touch carries on from the restored phase instead of starting over.
+			game.Run("right");
+			Assert.Equal(2, node.currentPhase);
+			Near(color, game.At(0, -1).GetObjectColor());
+		}
+	}
+
+	[Fact]
+	public void RestartBeforeAnyPickupLeavesTheWorldAsBuilt()
+	{
+		using(Game game = new Game("map\n@*o\n"))
+		{
+			// Nothing was collected, so the restart shows no score and keeps both pickups.
+			game.Restart();
+			Assert.Contains("Score_Star: 0", game.started);
+			Assert.Equal(0, Score(PickupType.Star));
+			Assert.NotNull((GenericPickup)game.At(1, 0));
+			Assert.NotNull((PickupObject)game.At(2, 0));
+			// Both can still be collected as usual after the restart.
+			Assert.Contains("Score_Star: 1", game.Run("right"));
+			Assert.Equal(1, Score(PickupType.Star));
+			game.Run("right");
+			Assert.Equal("Orb_Pickup", Sound());
+		}
+	}
 }
